Translate spells out the same step twice: putting the opening record in front of the archive valuation entries, each time with manual length and index arithmetic. State that step simply in both places, so the two cannot drift apart. The resulting entries and their order must stay the same.

Both places do one thing: build an array with openingRecord first and a sequence of archive entries behind it. Each computes originLenth as a count plus one, allocates an ArchiveValuationInfo array, fills slot 0, then runs a loop from 1 that reads the source at index - 1. The only real difference is the source, which is the calculator's ArchiveValuationInfos in one and newArchiveValuationInfos in the other. The two offsets have to agree with each other in both copies, and a reader has to check that before seeing that nothing more than a prepend is going on.

I replace each block with a one-element array holding openingRecord, concatenated with the source and turned into an array. The first block already calls Count() on the calculator's entries, so LINQ is in use here and no import is needed. A private helper would also remove the duplication, but its body would be this single expression, so it would add a name without hiding anything. Inserting at the front of newArchiveValuationInfos would only suit the second place, and the first must leave the calculator's own array unchanged.

With calculator entries A, B and C, the present code allocates four slots and yields opening, A, B, C; the new expression yields the same four in the same order. If no entry reaches newArchiveValuationInfos, originLenth is 1, the loop never runs and the array holds only the opening record; concatenating an empty list gives that too. ToArray produces a fresh array, so the calculator's array is still not written to. The surrounding comments remain true as they stand.

One small difference is that the first place now reads _calculator.ArchiveValuationInfos once instead of on every pass. That is probably harmless, but it is worth checking that the property has no side effects. A test should pin the order and length for several entries in both places, plus the case where the second source is empty.

@@ -145,14 +145,7 @@
                 // With three calculator entries, the new array has four: index 0 is the opening
                 // record and indexes 1 to 3 are the originals in order. The calculator's own array
                 // is not changed.
-                int originLenth = _calculator.ArchiveValuationInfos.Count() + 1;
-                archiveValuationInfos = new ArchiveValuationInfo[originLenth];
-                archiveValuationInfos[0] = openingRecord;
-
-                for (int index = 1; index < originLenth; index++)
-                {
-                    archiveValuationInfos[index] = _calculator.ArchiveValuationInfos[index - 1];
-                }
+                archiveValuationInfos = new[] { openingRecord }.Concat(_calculator.ArchiveValuationInfos).ToArray();
             }
             
             // Assets created by a split take their opening position from the split acquisition
@@ -187,14 +180,7 @@
 
                     // The kept entries follow the opening record, so if none pass the filter the
                     // array holds only the opening record.
-                    var originLenth = newArchiveValuationInfos.Count + 1;
-                    archiveValuationInfos = new ArchiveValuationInfo[originLenth];
-                    archiveValuationInfos[0] = openingRecord;
-
-                    for (int index = 1; index < originLenth; index++)
-                    {
-                        archiveValuationInfos[index] = newArchiveValuationInfos[index - 1];
-                    }
+                    archiveValuationInfos = new[] { openingRecord }.Concat(newArchiveValuationInfos).ToArray();
                 }
 
                 // Split addition rows are added whether or not the asset was also flagged as
